The malformed-response test can pass although its scripted reply never went out. If the client hangs up before its request has fully arrived, the test's own server either fails unnoticed or loops without making progress. An incomplete request, or any other failure on the serving side, should fail the test with a clear cause, so that a green result really means the client rejected the reply.

The scripted server reads a four-byte length, then the payload, then parses the request and answers it. The weakness is in how it treats a client that stops early. The header comes from a single `ReadAsync` whose return value is ignored, and the payload loop adds whatever `ReadAsync` returns to `read` without looking for zero, which is how a stream reports its end.

Take a client that connects and closes without sending anything. The header stays all zero, `BitConverter.ToInt32` gives 0, the payload is empty, and `JObject.Parse` throws on the empty string, so `serving` ends faulted before it writes an answer. `Task.WhenAny` returns a faulted task as readily as a successful one, so `Assert.Same` holds. If the client also exits with 1 and prints "Core communication failed", which is a plausible result of a broken exchange, the case is green and the reply under test was never sent. Now take a payload of 120 bytes where the client closes after 50: `read` stays at 50, `read < payload.Length` stays true, and the loop keeps asking for bytes that cannot come. The test then fails only through the five-second limit, with nothing to say why.

I want one reading routine for both parts of the frame. `ReadExactlyAsync` loops until it has the requested count and throws `EndOfStreamException` when a read returns zero. The first example then gives "after 0 of 4 bytes" and the second "after 50 of 120 bytes". It also covers a header that arrives in pieces: for a length of 300, a first read of only one byte would leave 44 in the buffer today and put the payload out of step, while the loop waits for the other three. A check for zero inside the payload loop alone would stop the spinning but leave the header as it is.

Throwing is not enough, because the exception would land in the same task whose faults go unnoticed now. So after `Assert.Same` has shown that `serving` finished in time, I await it. That rethrows whatever went wrong there, including a failed parse or write. The order matters: awaiting first would lose the five-second bound and could hang the test if the client kept the pipe open. The exit code and error text are still asserted before that, so a wrong client result is reported first.

A request with a declared length of zero needs no special case: the loop is not entered, the parse throws, and the await now reports it. The one thing to check is that an ordinary close by the client ends the server's last wait quietly and not with an I/O error on every platform the tests run on. It should, since a closed pipe normally reads as zero bytes. The five replies and the results expected for them stay as they are, so the theory itself pins the normal path.

@@ -107,12 +107,8 @@
                 var serving = Task.Run(async () =>
                 {
                     await server.WaitForConnectionAsync();
-                    var header = new byte[4];
-                    await server.ReadAsync(header, 0, 4);
-                    var payload = new byte[BitConverter.ToInt32(header, 0)];
-                    // ReadAsync may return fewer bytes than asked for, so the loop reads until the
-                    // whole payload is in.
-                    for (int read = 0; read < payload.Length; read += await server.ReadAsync(payload, read, payload.Length - read)) { }
+                    var header = await ReadExactlyAsync(server, 4);
+                    var payload = await ReadExactlyAsync(server, BitConverter.ToInt32(header, 0));
                     var request = JObject.Parse(Encoding.UTF8.GetString(payload));
                     var answer = Encoding.UTF8.GetBytes(reply.Replace("{rid}", (string)request["request_id"]).Replace("{sid}", (string)request["session_id"]));
                     await server.WriteAsync(BitConverter.GetBytes(answer.Length).Concat(answer).ToArray(), 0, answer.Length + 4);
@@ -128,7 +124,29 @@
                 // The serving task must finish within five seconds, which shows the client did not
                 // keep the pipe open.
                 Assert.Same(serving, await Task.WhenAny(serving, Task.Delay(TimeSpan.FromSeconds(5))));
+                // WhenAny also returns a faulted task. Awaiting it rethrows the fault, so the test
+                // cannot pass when the request was incomplete or the reply was never sent.
+                await serving;
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the stream, and throws when the stream ends before they
+        /// have all arrived.
+        /// </summary>
+        private static async Task<byte[]> ReadExactlyAsync(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var read = 0;
+            // ReadAsync may return fewer bytes than asked for, so the loop reads until the whole
+            // buffer is filled. Zero bytes mean the other side has closed the pipe.
+            while (read < count)
+            {
+                var received = await stream.ReadAsync(buffer, read, count - read);
+                if (received == 0) throw new EndOfStreamException($"The client closed the pipe after {read} of {count} bytes.");
+                read += received;
+            }
+            return buffer;
         }
 
         [SkippableFact]
